The system settings popup goes quiet or fails late when a folder isn't as expected. If the program, log or database folder is missing, its button does nothing, and a blank database path is looked up relative to wherever the process is running. Log export asks for a file name before saying there are no logs, accepts a destination inside the Log folder being packed, and tells the user nothing when packing fails. Each of these cases should get a clear on-screen message, and a destination inside the Log folder should be refused while the user can still choose another.

The buttons on this popup exist for support situations: someone is asked to open the log folder or send a zip of the logs. A button that does nothing when clicked is the worst answer there, because the user cannot tell a missing folder from a broken program. The handlers are written for the case where everything is in place, and the other cases mostly fall through without a word.

The export has an ordering problem. It reads the remembered folder, shows the save dialog, stores the chosen folder, and only then checks whether BaseDirectory\Log exists. With BaseDirectory at C:\App\ and no C:\App\Log, the user browses to a folder, types a name, confirms, and is then told 日志不存在. Nothing they choose in the dialog can affect that outcome, so the check belongs in front of it. The same text can be kept, since it already says the right thing.

Moving the check has a small consequence for the remembered folder. Today SetOpenPathEvent runs even when the log folder turns out to be missing, and the comment there says so. Once the check comes first, a missing folder ends the handler before anything is picked, so there is nothing to store. When the dialog is confirmed the folder is still stored before packing starts, so a failed pack still leaves the user's choice as the next starting point. The comment has to lose its second sentence.

The second export problem is the destination. If the user picks C:\App\Log\logs.zip, the present code hands ZipHelper.ZipFile the source C:\App\Log and a target inside that same source. Depending on how the helper walks the folder, that probably either fails on the file it is writing or packs a partial copy of the archive into itself. Neither is something the user wants, and it is easy to do, because the log folder is a natural place to think of when exporting logs.

I could reject such a path after ShowDialog returns, but then the dialog is gone and the user has to start again. The FileOk event of SaveFileDialog fits better: setting Cancel there leaves the dialog open with the message shown on top, and the user simply moves to another folder. The result of ShowDialog is then OK only for a destination that can be used, so the code after it needs no second check.

The remembered folder needs the same test. Someone who has already exported into the log folder probably has it stored, and the next dialog would open in exactly the place that is now refused. So the start folder is used only if it exists and lies outside the log folder; otherwise the dialog starts on the desktop, which is already the fallback for a folder that does not exist.

The containment test has to compare whole folder names, not raw prefixes. C:\App\LogBackup\logs.zip begins with C:\App\Log but is a perfectly good destination. I normalise both paths with Path.GetFullPath and make both end in one separator before comparing, so C:\App\Log\ is not a prefix of C:\App\LogBackup\logs.zip\ while it is a prefix of C:\App\Log\old\logs.zip\. The comparison ignores case, as Windows paths do, so c:\app\log\logs.zip is refused too. The log folder itself counts as inside, which is what the remembered-folder check needs.

The third export problem is a failed pack: a full disk, a target that cannot be written, or a log file the helper cannot read. An exception from ZipFile goes to the handler's outer catch without any message box. I want the message tied to the packing alone. If I put it in the outer catch, a failure to start explorer.exe after a good zip would be announced as a failed export, which is false. A small try around ZipFile logs the error with the text 系统设置 - [操作], shows 日志导出失败 and returns, so Explorer is not asked to select a file that may not be there.

This relies on ZipFile signalling failure by throwing. That still has to be checked; if it swallows errors, the new message will not appear in those cases, though the result is no worse than now. I also do not try to delete a half-written zip. The user may have agreed to overwrite an older archive, and if the failure happens before the helper touches it, deleting would destroy a good file.

The open-folder handlers share one gap: Directory.Exists guards Process.Start and there is no final else. One small OpenFolder method, which opens the folder or shows a given text, closes it for all three without repeating the branch. The program button says 程序文件夹不存在, the log button reuses 日志不存在 so that it agrees with the export, and the database button says 数据库文件夹不存在. An existing folder that the shell refuses to open still goes to each handler's catch as before; I am only dealing with folders that are not there.

The database handler has an extra case in its input. With Connection D:\Db, user 5 and group 7 it tries D:\Db\5\7 and then D:\Db, and that order must stay. With an empty Connection, Path.Combine gives 5\7, a relative path, so Directory.Exists looks under the current directory, and with C:\App as that directory it could open C:\App\5\7, which has nothing to do with the setting. A null Connection makes Path.Combine throw. Both mean that no path is configured, so a blank value now gets its own message, 数据库路径未设置, before any path is built. I read the setting once into a local so that the blank check, the combined path and the fallback all work on the same value.

The outside shape of the control stays as it is. The main control creates it with a parameterless constructor and passes it to PopupShowDialog, and that keeps working because only handler bodies and private static helpers are involved. The comments need care: the header says folders are opened only if they exist, the program handler says a missing folder does nothing, and the database handler says the same for its two candidates. The last two become false and the first leaves out the messages, so all three have to describe them instead.

Tests should pin the containment rule first, since it is pure path logic: the log folder itself, a file directly in it, a file in a subfolder, different casing and a trailing separator all count as inside, while C:\App\LogBackup\logs.zip and C:\App\logs.zip do not. The rest is best checked by hand: export without a log folder must show the message and no dialog, a destination in the log folder must leave the dialog open, and a database path of D:\Db must open D:\Db\5\7 when present, D:\Db when only that exists, and show the message when neither does.

@@ -1,8 +1,9 @@
 /*
  * Settings popup whose buttons open the program, log and database folders, and pack the Log folder
  * into a zip file the user picks. The constructor attaches one handler to each button. The three
- * open-folder handlers send a tracking click, then open the folder only if it exists. Errors
- * inside each handler's try block are logged rather than thrown. The result side does not depend
+ * open-folder handlers send a tracking click, then open the folder or say that it is missing. The
+ * export takes no destination inside the Log folder. Errors inside each handler's try block are
+ * logged rather than thrown, and a failed pack is also shown. The result side does not depend
  * on any handler: GetValue and ResultFilter report success on the shared Result object.
  */
 using System;
@@ -47,35 +48,56 @@
         {
             try
             {
+                // Checked before the dialog opens, so that nobody picks a file for an export that
+                // has nothing to pack.
+                string sLogPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
+                if (!Directory.Exists(sLogPath))
+                {
+                    System.Windows.MessageBox.Show("日志不存在");
+                    return;
+                }
                 // The path read with 0 becomes the save dialog's start folder. If that folder does
-                // not exist, the dialog starts on the desktop.
+                // not exist, or lies in the Log folder where no zip may go, the dialog starts on
+                // the desktop.
                 string sPath = DataManager.Methods.GetOpenPathEvent(0);
+                bool isUsablePath = Directory.Exists(sPath) && !IsInsideFolder(sPath, sLogPath);
                 SaveFileDialog saveFileDialog = new SaveFileDialog
                 {
-                    InitialDirectory = Directory.Exists(sPath) ? sPath : Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
+                    InitialDirectory = isUsablePath ? sPath : Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
                     Filter = "压缩包|*.zip"
                 };
+                // The zip must not be written into the folder it packs. Cancelling in FileOk keeps
+                // the dialog open, so the user can choose another place at once.
+                saveFileDialog.FileOk += (dialog, args) =>
+                {
+                    if (IsInsideFolder(saveFileDialog.FileName, sLogPath))
+                    {
+                        System.Windows.MessageBox.Show("请选择日志文件夹以外的保存位置");
+                        args.Cancel = true;
+                    }
+                };
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     if (!string.IsNullOrEmpty(saveFileDialog.FileName))
                     {
                         // The chosen folder is written back with the same 0 that GetOpenPathEvent
-                        // reads, so the next export starts there. This happens even when the Log
-                        // folder turns out to be missing.
+                        // reads, so the next export starts there.
                         DataManager.Methods.SetOpenPathEvent(Path.GetDirectoryName(saveFileDialog.FileName), 0);
                     }
-                    string sLogPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
-                    if (Directory.Exists(sLogPath))
-                    {
-                        // The zip is written only when BaseDirectory\Log exists. Explorer is then
-                        // started with /select so the new file is highlighted.
+                    // Packing has its own try, so that the failure message is never shown for a zip
+                    // that was written but could not be highlighted afterwards.
+                    try
+                    {
                         ZipHelper.ZipFile(sLogPath, saveFileDialog.FileName);
-                        Process.Start(new ProcessStartInfo("explorer.exe") { Arguments = "/select,\"" + saveFileDialog.FileName });
-                    }
-                    else
-                    {
-                        System.Windows.MessageBox.Show("日志不存在");
-                    }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("系统设置 - [操作]", ex);
+                        System.Windows.MessageBox.Show("日志导出失败");
+                        return;
+                    }
+                    // Explorer is started with /select so the new file is highlighted.
+                    Process.Start(new ProcessStartInfo("explorer.exe") { Arguments = "/select,\"" + saveFileDialog.FileName });
                 }
             }
             catch (Exception ex)
@@ -87,15 +109,11 @@
         private void JwButton_ProgramPath_Click(object sender, RoutedEventArgs e)
         {
             // The tracking call sits outside the try, so only errors from opening the folder are
-            // logged here. A missing folder does nothing.
+            // logged here. A missing folder is reported to the user.
             TrackingManager.ClickAsync(ETrackCode.button, 1003000L, "Lang_System_Set", "Lang_System_Set_Open_Path_Procedure");
             try
             {
-                string sPath = AppDomain.CurrentDomain.BaseDirectory;
-                if (Directory.Exists(sPath))
-                {
-                    Process.Start(sPath);
-                }
+                OpenFolder(AppDomain.CurrentDomain.BaseDirectory, "程序文件夹不存在");
             }
             catch (Exception ex)
             {
@@ -109,10 +127,7 @@
             try
             {
                 string sLogPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
-                if (Directory.Exists(sLogPath))
-                {
-                    Process.Start(sLogPath);
-                }
+                OpenFolder(sLogPath, "日志不存在");
             }
             catch (Exception ex)
             {
@@ -127,21 +142,50 @@
             {
                 // The per-user, per-group folder is tried first: a Connection of D:\Db with UserId
                 // 5 and GroupId 7 gives D:\Db\5\7. If that folder is absent, the Connection root
-                // is opened; if neither exists, nothing happens.
-                string bririNiaBasePath = Path.Combine(Operation.GetSetting(BaiduFeed.DataBase.Name).Connection, DataCache.UserId.ToString(), DataCache.GroupId.ToString());
-                if (Directory.Exists(bririNiaBasePath))
-                {
-                    Process.Start(bririNiaBasePath);
+                // is opened; if neither exists, the user is told so.
+                string sConnection = Operation.GetSetting(BaiduFeed.DataBase.Name).Connection;
+                // An empty Connection would give the relative path 5\7, which is looked up under the
+                // current directory and has nothing to do with the database.
+                if (string.IsNullOrWhiteSpace(sConnection))
+                {
+                    System.Windows.MessageBox.Show("数据库路径未设置");
+                    return;
                 }
-                else if (Directory.Exists(Operation.GetSetting(BaiduFeed.DataBase.Name).Connection))
-                {
-                    Process.Start(Operation.GetSetting(BaiduFeed.DataBase.Name).Connection);
-                }
+                string bririNiaBasePath = Path.Combine(sConnection, DataCache.UserId.ToString(), DataCache.GroupId.ToString());
+                OpenFolder(Directory.Exists(bririNiaBasePath) ? bririNiaBasePath : sConnection, "数据库文件夹不存在");
             }
             catch (Exception ex)
             {
                 Log.Error("系统设置-[操作]", ex);
             }
+        }
+        #endregion
+
+        #region Folder
+        /// <summary>
+        /// Opens the folder, or shows sMissingText when there is no such folder.
+        /// </summary>
+        private static void OpenFolder(string sPath, string sMissingText)
+        {
+            if (Directory.Exists(sPath))
+            {
+                Process.Start(sPath);
+            }
+            else
+            {
+                System.Windows.MessageBox.Show(sMissingText);
+            }
+        }
+
+        /// <summary>
+        /// True when sPath is sFolder itself or anything below it. Both paths are made to end in a
+        /// separator, so that C:\App\LogBackup does not count as being inside C:\App\Log.
+        /// </summary>
+        private static bool IsInsideFolder(string sPath, string sFolder)
+        {
+            string sFullPath = Path.GetFullPath(sPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string sFullFolder = Path.GetFullPath(sFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return sFullPath.StartsWith(sFullFolder, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
